The render list cache does not reliably keep the pages that were used last, nor stay within its limit. Which page it drops depends on the system clock. If the clock is set back, a page that was just stored can be dropped at once, and accesses within the same clock tick cannot be told apart. Lowering AddImage on a full cache frees nothing, and later additions never bring it down to the new limit. The page dropped should always be the one used longest ago, whatever the clock does, and lowering AddImage should take effect immediately by dropping the surplus pages.

The cache has two duties: hold no more than AddImage render lists, and when it has to let one go, choose the one whose last use lies furthest back. Neither holds in all cases today. Both faults sit in how entries are stamped and how the surplus is removed, so I treat them as one problem about eviction.

The stamp comes first. RegisterNetwork and PrintQueue both write DateTime.Now.Ticks into lastAccess, and the eviction scan picks the entry with the smallest value. That is only right if a later access always gets a larger number. DateTime.Now is local wall-clock time: it moves back an hour when daylight saving ends, it shifts when a device changes time zone, and it can be corrected by the user or the network. On a phone none of that is exotic.

A small example shows the effect. Say AddImage is 2, page A is stored at tick value 1000 and page B at 1010. The clock then steps back and page C is stored at 500. The count is 3, which is above 2, so the scan runs. It includes the entry just added, finds 500 to be the smallest value and removes C. The next PrintQueue call for C returns null although C was stored a moment ago, while A, the real oldest, stays. Every new page after that meets the same fate until the clock catches up with the old stamps.

The second weakness of the stamp is its resolution. The system clock advances in steps that are coarser than the tick unit, so several accesses close together can share a value. The comparison is strict, so on a tie the first entry that the enumeration yields is removed. Dictionary enumeration order is not defined, so that choice has nothing to do with use, and it may even fall on the page being added.

The other fault concerns the limit. The AddImage setter only assigns capacity. RegisterNetwork checks the count with an if and removes a single entry per added page. Take a cache holding 32 entries when AddImage is set to 8. Nothing is released. Adding another page makes 33, one is removed, and the cache is back at 32. It hovers there for good, because each addition is matched by just one removal. Someone who lowers the limit probably does so to free memory, and gets none back.

For the stamp I only need order, not time. A long counter held by the cache and incremented on every access gives exactly that: each stamp is larger than all earlier ones, no two are equal, and the clock plays no part. In the first example A gets 1, B gets 2 and C gets 3, so the scan removes A and a lookup of C finds its render list. A long cannot realistically run out at one step per page access.

I considered DateTime.UtcNow, which removes the daylight saving and time zone jumps, but it still follows manual and network corrections and still produces ties. A Stopwatch would not run backwards, yet it measures something nobody asks for and does not promise distinct values. A linked list kept in order of use would avoid the scan altogether, but it means a second structure to keep in step with the dictionary. With a default of 32 entries the scan is cheap, so I keep it and correct what it compares.

For the limit, the removal moves into a private method, TrimToCapacity, which repeats until the count fits. RegisterNetwork calls it after adding a page, and the AddImage setter calls it after storing the new value. In the second example, setting AddImage to 8 drops the 24 pages used longest ago at once, and the next new page makes 9 and then 8 again. Repeating the scan for each removal is not the fastest way to drop many entries, but lowering the limit is probably rare and the numbers are small.

Turning a single check into a loop needs care with odd limits, because AddImage accepts any int. With a negative value the count can never get down to the limit, and a loop that tested only that would go on with an empty dictionary. So the loop also stops when nothing is left. With a limit of zero or below, a page that is added is removed straight away, which is what happens today when the cache starts out empty. As the counter never comes near long.MaxValue, each scan of a non-empty cache finds a page, so the null check before the removal is no longer needed.

Storing a new render list for a page that is already cached still replaces it in place, refreshes its stamp and evicts nothing, since the count does not change. Raising AddImage removes nothing either. What a caller can notice is that lowering AddImage now discards pages immediately, so a later PrintQueue for one of them returns null. Callers must already cope with that, since null is the documented answer for an unknown page and any addition can evict. It is still worth checking that none of them lowers the limit and then counts on an older page being there.

Two comments become untrue and have to follow. The header says that entries are stamped with DateTime.Now ticks and that only adding a page evicts; it should describe the counter and mention the lowered limit. The summary on PrintQueue speaks of an access time, which no longer exists as such, so it should say that a hit makes the entry the most recently used.

Tests should pin down the order and the limit. With AddImage at 2, store A and B, read A, store C, and expect B to be gone while A and C remain; doing this in a tight loop covers accesses that would share a clock tick. Then fill several pages, lower AddImage, and expect only the most recently used ones to answer, before any further page is stored. A last case sets AddImage to zero and to a negative value and checks that both the setter and a following RegisterNetwork return with nothing cached.

@@ -1,7 +1,8 @@
 /*
  * Caches a render list per PdfPage, up to AddImage entries (32 by default). Each read or write
- * stamps the entry with DateTime.Now ticks. Adding a new page beyond the limit removes the entry
- * with the oldest stamp, while updating an existing page never evicts.
+ * stamps the entry with the next value of a counter, so the stamps follow the order of use
+ * whatever the system clock does. Adding a new page beyond the limit, or lowering the limit,
+ * removes the entries with the oldest stamps, while updating an existing page never evicts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
 		private int capacity;
 		private Dictionary<PdfPage, CacheEntry> cache;
+		// Grows by one with every access, so no two entries ever carry the same stamp.
+		private long accessCounter;
 
 		internal BuilderOptions()
 		{
@@ -34,7 +37,11 @@
 		internal int AddImage
 		{
 			get { return capacity; }
-			set { capacity = value; }
+			set
+			{
+				capacity = value;
+				TrimToCapacity();
+			}
 		}
 
 		internal void RegisterNetwork(PdfPage page, PdfRenderList renderList)
@@ -43,41 +50,42 @@
 			{
 				CacheEntry entry = cache[page];
 				entry.renderList = renderList;
-				entry.lastAccess = DateTime.Now.Ticks;
+				entry.lastAccess = ++accessCounter;
 			}
 			else
 			{
 				CacheEntry entry = new CacheEntry(renderList);
-				entry.lastAccess = DateTime.Now.Ticks;
+				entry.lastAccess = ++accessCounter;
 				cache[page] = entry;
-				// The scan includes the entry just added. With a capacity of 32, the 33rd page
-				// removes whichever entry was touched least recently, and on equal ticks the first
-				// one found wins because the comparison is strict.
-				if (cache.Count > capacity)
-				{
-					long lastAccessTime = long.MaxValue;
-					PdfPage pageToRemove = null;
-
-					foreach (KeyValuePair<PdfPage, CacheEntry> pair in cache)
-					{
-						if (pair.Value.lastAccess < lastAccessTime)
-						{
-							lastAccessTime = pair.Value.lastAccess;
-							pageToRemove = pair.Key;
-						}
-					}
-
-					if (pageToRemove != null)
-					{
-						bool result = cache.Remove(pageToRemove);
-					}
-				}
+				TrimToCapacity();
 			}
 
 		}
 
+		// Removes the least recently used entries until the cache fits its capacity. The check for
+		// an empty cache ends the loop when the capacity is negative.
+		private void TrimToCapacity()
+		{
+			while (cache.Count > 0 && cache.Count > capacity)
+			{
+				long oldestAccess = long.MaxValue;
+				PdfPage pageToRemove = null;
+
+				foreach (KeyValuePair<PdfPage, CacheEntry> pair in cache)
+				{
+					if (pair.Value.lastAccess < oldestAccess)
+					{
+						oldestAccess = pair.Value.lastAccess;
+						pageToRemove = pair.Key;
+					}
+				}
+
+				cache.Remove(pageToRemove);
+			}
+		}
+
 		/// <summary>
-		/// Returns null for an unknown page. A hit refreshes the entry's access time.
+		/// Returns null for an unknown page. A hit makes the entry the most recently used one.
 		/// </summary>
 		internal PdfRenderList PrintQueue(PdfPage page)
 		{
@@ -86,7 +94,7 @@
 			if (cache.ContainsKey(page))
 			{
 				CacheEntry entry = cache[page];
-				entry.lastAccess = DateTime.Now.Ticks;
+				entry.lastAccess = ++accessCounter;
 				result = entry.renderList;
 			}
 
